GetColumnIndex treats the six punctuation characters between 'Z' and 'a' (such as '_' and '[') as letters, so a malformed reference like "A_1" gives a plausible but wrong column. A lone "$" throws instead of giving -1, the documented result for text with no leading letter. Only real letters should count towards the column, and "$" should give -1. Valid references must keep their present results.

GetColumnIndex tests each character against 'a' first. A difference above 25 ends the loop, and a negative one is recomputed against 'A'. After that second subtraction only the lower bound is checked. Upper-case letters give 0 to 25, but the characters '[', '\', ']', '^', '_' and '`' lie between the two alphabets and give 26 to 31. They pass as letters and are folded into the number as digits worth 27 to 32, which do not exist in a base-26 scheme running from 1 to 26.

With "A_1", A makes num 1, then '_' gives 30 and num becomes 26 * 1 + 31 = 57. The '1' stops the loop and the method returns 56, a believable column that nobody wrote. With the upper bound applied to whichever difference is in use, '_' ends the loop while num is still 1 and the result is 0, the column of the leading A. For "_1" the present result is 30, and it becomes -1, as the summary already says for text with no leading letter. "AB3" gives 27 before and after.

The second fault is in the handling of '$'. The outer check proves only that the first character exists, yet after stepping over '$' the code reads the next one unconditionally. For the text "$" that reads index 1 of a one-character string and throws IndexOutOfRangeException. I could put an extra length check inside the '$' branch, but the bound would then be tested in three places. Letting the loop condition be i < length and reading the character at the top of the body covers the step after '$' and the step after each letter with one test. For "$" the loop never runs, num stays 0 and the method returns -1.

I considered rejecting malformed text with an exception, but the method is already lenient: it stops at the first character it does not accept and returns what it has so far, which is how the digits in an ordinary reference are passed over. Callers hand it whole references as well as captured groups; CellRange4 and WorksheetReader2, for instance, pass parts[0] to both the row and the column method. Stopping quietly at '_' fits that use, whereas a new exception could surprise them. Regex-based callers probably capture letters only, so they should see no difference, though the patterns still have to be checked.

Tests should pin both edges of each alphabet: "A", "Z", "a" and "z" give 0, 25, 0 and 25, while '@', '[', '`' and '{' on their own all give -1. Beyond that, "A_1" and "A[1]" should give 0, "$" and empty text -1, and "$AB$3" and "ab3" 27. The summary should name the accepted letters exactly and mention the lone '$', because the loose phrase "first non-letter" hides the very boundary that is wrong here.

@@ -98,9 +98,11 @@
 
 
         /// <summary>
-        /// Skips one leading '$' and then folds letters of either case until the first non-letter.
+        /// Skips one leading '$' and then folds letters of either case until the first character
+        /// outside A to Z and a to z. The punctuation between 'Z' and 'a' in the character table
+        /// is not a letter, so "A_1" stops at '_' and gives 0.
         /// For "AB3": A gives 1, B gives 26*1+2 = 28, '3' stops the loop, and the result is 27.
-        /// Empty text or text with no leading letter returns -1.
+        /// Empty text, a lone '$' or text with no leading letter returns -1.
         /// </summary>
         internal static int GetColumnIndex(string text)
         {
@@ -109,34 +111,24 @@
             int num = 0;
             if (i < length)
             {
-                char c = text[i];
-                if (c == '$')
+                if (text[i] == '$')
                 {
                     i++;
-                    c = text[i];
                 }
-                while (true)
+                while (i < length)
                 {
+                    char c = text[i];
                     int num2 = (int)(c - 'a');
-                    if (num2 > 25)
-                    {
-                        break;
-                    }
                     if (num2 < 0)
                     {
                         num2 = (int)(c - 'A');
                     }
-                    if (num2 < 0)
+                    if (num2 < 0 || num2 > 25)
                     {
                         break;
                     }
                     num = 26 * num + num2 + 1;
                     i++;
-                    if (i >= length)
-                    {
-                        break;
-                    }
-                    c = text[i];
                 }
             }
             num--;
